The settings panel only ever promotes one game. However many promo ads are loaded, the slot shows the first, so the rest are never seen. Please let the panel take turns. While it is open the ad should change every few seconds, each new opening should carry on with the next one, and opening an ad's link should bring up the one after it. A tap must always lead to the game on screen. Hold the ad still during name entry, show an ad that finishes loading late, and let designers tune or switch off the timed change.

The promo slot already looks built for several ads. RefreshContent picks a sprite with adIndex modulo the length of leftAdSprite, and OnButtonPlayGameTadped picks the link with the same index modulo the same count. The index itself is a private int that starts at 0, and none of the lines that use it move it: both places only read it. So the modulo has nothing to do, and the first ad is the only one a player meets, whether the list holds one sprite or ten.

With three loaded sprites, the present expression is 0 % 3, which is 0 at the moment of opening, a minute later, and on the next visit. The tap handler computes the same 0 and opens the first link. That is consistent, but sprites 1 and 2 are loaded for no benefit. What is missing is something that advances the index and redraws the slot when it does.

The redraw comes first. Today the ad is drawn only as part of RefreshContent, along with the tips text, the language flag and the rest of the panel. Calling all of that every few seconds to swap one sprite would be wasteful and would blur what the timer is for. I move the ad part into RefreshLeftAd and let RefreshContent call it at the same point, so opening the panel and changing the language still redraw the ad as they do now.

For the timing I use a coroutine started at the end of OnEnter. An Update method would also work, but UIBasePanel may have one of its own that a new one here would hide, and I would have to check that first. InvokeRepeating is shorter, but it runs on scaled time. The panel is also opened from the solitaire match, where the game is probably paused at times, so I accumulate Time.unscaledDeltaTime and the ad keeps turning whatever the time scale is.

The interval becomes a public float on the panel, six seconds by default, next to the other fields that are set in the inspector. Existing prefabs have no stored value for it, so they take the default and need no change. A value of 0 or below turns the timed change off. It does not freeze the index: a new opening and a followed link still move on, because those steps do not distract anyone who is looking at the panel.

Carrying on between openings needs the index to outlive the panel object. I don't know whether the UI manager keeps a closed panel or destroys it, and an instance field would restart at 0 in the second case. Making adIndex static settles it either way, and the class already keeps currentType static. The value lasts for one run of the app only; I see no reason to save an ad position to PlayerPrefs.

The very first opening should still start with the first ad, as it does today. If OnEnter always advanced, the player would begin at the second. So a second static flag, leftAdShown, is set once an ad has really been drawn, and OnEnter advances only when it is set. An opening before any ad has loaded therefore does not use up a turn. I put that step ahead of base.OnEnter, so the order stays right even if the base class happens to trigger a refresh itself.

The index also needs care when the list changes length. A raw counter of 4 with three sprites shows number 1, but if the list then grew to five, 4 % 5 would be 4, and a tap would open a link for a game that is not on screen. This could not matter while the index was always 0. RefreshLeftAd therefore stores the reduced value back: 4 becomes 1, and 1 % 5 is still 1 when the player taps.

The tap handler can then keep its expression as it stands. It opens the link for the current index and only afterwards calls ShowNextLeftAd, so the link belongs to the sprite the player pressed. With three ads and index 1 showing, the tap opens link 1 and the slot moves to 2, ready for when the player comes back. With a single ad the index goes to 1, is reduced to 0, and the same sprite stays up.

ShowNextLeftAd also sets the elapsed time to zero, which gives every ad its full interval however it came up. With the default interval and three ads, an untouched panel shows 0 at first, 1 after about six seconds, 2 after about twelve and 0 again after about eighteen. If the app was in the background and one frame reports a huge delta, the ad moves a single step, because the remainder is dropped and not paid off in a burst.

Late loading is the other gap. The slot's visibility is decided when RefreshContent runs, so an ad that becomes ready just after opening stays hidden until something else causes a refresh. The coroutine compares leftAd.activeSelf with isLeftLoaded on each frame and redraws when they differ. That is a cheap check of two booleans. It does mean the loader's state wins over any other script that hides leftAd directly, so it is worth confirming that none does.

Name entry should not have a picture changing around it. While objNameInput is active the timer does not count, and it resumes from where it was once the input closes. OnEnter already hides that object before the rotation starts, so a fresh opening never begins in the held state. With fewer than two sprites there is nothing to turn, and the timer stays idle as well.

Reopening must not leave two timers running, which would make ads change at double speed. I keep the running enumerator and stop it before starting a new one; stopping one that has already ended does no harm. If closing deactivates or destroys the panel, Unity ends the coroutine by itself. If closing merely moves it out of view, the index would go on turning unseen, which costs little and only affects which ad comes next.

Tests should pin down the pairing above all: after any number of steps, and after the sprite list grows, the opened link has the same index as the displayed sprite. Beyond that, I would check that the first opening shows ad 0 and the second shows ad 1, that three ads wrap back to 0, that an interval of 0 stops timed changes, that an active name input holds the ad, and that an ad loaded after opening appears without a language change.

@@ -2,8 +2,10 @@
  * Settings panel that redraws sound and music state, language flag, user name, promo ad and
  * new-avatar tip. It subscribes RefreshContent to language changes, so a change in UILanguage
  * redraws it. Exit behaviour depends on the static currentType. Name input is cut to 18
- * characters.
+ * characters. While the panel is open the promo ad takes turns through all loaded ads; the
+ * position is kept between openings.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
 	public GameObject leftAd;
 	public Image leftAdImage;
 
+	/// <summary>
+	/// Seconds each promo ad stays before the next one replaces it. 0 or less turns the timed
+	/// change off.
+	/// </summary>
+	public float leftAdInterval = 6f;
+
 	public Text textTips;
 
     public GameObject[] backButtons;
@@ -39,10 +47,22 @@
 
 	public GameObject objNewAvatarTip;
 
-	int adIndex = 0;
+	// Static, so that the next opening carries on where the last one stopped.
+	static int adIndex = 0;
+	// True once any promo ad has been drawn; the first opening then still starts at the first ad.
+	static bool leftAdShown = false;
+
+	// Unscaled seconds the current promo ad has been showing.
+	float leftAdElapsed = 0f;
+	IEnumerator leftAdRotation;
 
 	public override void OnEnter ()
 	{
+		// Each new opening starts with the ad after the one shown last.
+		if (leftAdShown) {
+			adIndex++;
+		}
+
 		base.OnEnter ();
 		
 		RefreshContent ();
@@ -50,17 +70,15 @@
 		objNameInput.SetActive (false);
 		
 		Language.languageChangeAction += RefreshContent;
+
+		StartLeftAdRotation ();
 	}
 
 	public override void RefreshContent ()
 	{
 		textTips.text = "" + AdManager.moreGameCount;
 
-		leftAd.SetActive (AdManager.Instance.isLeftLoaded);
-		if (AdManager.Instance.isLeftLoaded) {
-			// The modulo keeps adIndex inside the sprite list.
-			leftAdImage.sprite = AdManager.Instance.leftAdSprite [adIndex % AdManager.Instance.leftAdSprite.Count];
-		}
+		RefreshLeftAd ();
 
 		// Uses the same id-minus-one mapping as the UILanguage toggles.
 		languageImage.sprite = languageSprites [Language.currentLanguage - 1];
@@ -104,6 +122,72 @@
 		else
 		{
 			objNewAvatarTip.SetActive(false);
+		}
+	}
+
+	void RefreshLeftAd ()
+	{
+		bool loaded = AdManager.Instance.isLeftLoaded;
+		leftAd.SetActive (loaded);
+		if (!loaded) {
+			return;
+		}
+
+		// The modulo keeps adIndex inside the sprite list. The result is stored, so a list that
+		// grows later does not change which ad the index stands for.
+		adIndex %= AdManager.Instance.leftAdSprite.Count;
+		leftAdImage.sprite = AdManager.Instance.leftAdSprite [adIndex];
+		leftAdShown = true;
+	}
+
+	void ShowNextLeftAd ()
+	{
+		adIndex++;
+		leftAdElapsed = 0f;
+		RefreshLeftAd ();
+	}
+
+	void StartLeftAdRotation ()
+	{
+		// A reopened panel must not run two rotations at once.
+		if (leftAdRotation != null) {
+			StopCoroutine (leftAdRotation);
+		}
+		leftAdElapsed = 0f;
+		leftAdRotation = RotateLeftAd ();
+		StartCoroutine (leftAdRotation);
+	}
+
+	// The ad holds still while the name input is open.
+	bool CanRotateLeftAd ()
+	{
+		return leftAdInterval > 0f
+			&& AdManager.Instance.isLeftLoaded
+			&& AdManager.Instance.leftAdSprite.Count > 1
+			&& !objNameInput.activeSelf;
+	}
+
+	IEnumerator RotateLeftAd ()
+	{
+		while (true) {
+			yield return null;
+
+			// An ad can finish loading while the panel is already open.
+			if (leftAd.activeSelf != AdManager.Instance.isLeftLoaded) {
+				leftAdElapsed = 0f;
+				RefreshLeftAd ();
+				continue;
+			}
+
+			if (!CanRotateLeftAd ()) {
+				continue;
+			}
+
+			// Unscaled time keeps the ads turning while the game is paused.
+			leftAdElapsed += Time.unscaledDeltaTime;
+			if (leftAdElapsed >= leftAdInterval) {
+				ShowNextLeftAd ();
+			}
 		}
 	}
 
@@ -175,6 +259,9 @@
         int count= AdManager.Instance.leftAdSprite.Count;
 		// The left ad shows only once loaded, so the count is above 0; each sprite has its URL.
 		Application.OpenURL (AdManager.Instance.leftAdUrl[adIndex % count]);
+
+		// Move on only after the URL is opened, so it belongs to the ad that was tapped.
+		ShowNextLeftAd ();
 		
 	}
 
